When the player returns to the school status sheet from the name, campus-planning or loan panel, the sheet refills itself but every value looks the same as before. A name change costs repute and a loan adds to the outstanding debt, yet nothing shows that these numbers just moved or which way. The player has to remember the old figures to notice. While the sheet stays open, each value that differs from when it was opened should stand out in a colour saying whether it got better or worse. Opening the sheet again should start clean.

Today the sheet has a single fill routine, InitData. It reads StageManager.Instance.SchoolInfo and writes eight Text fields: name, prestige, the CalcScore result, repute, remaining loan and the three satisfaction figures. Show calls it. So do the callbacks handed to NameControl, SpreadControl and LoanControl, which means whatever those panels change is written back into the texts when they close. Only the text changes, though. Nothing records what the sheet showed before, so nothing can tell the player that repute just fell or that the debt just rose.

The information is easy to lose. Take a school with repute 210. The player renames it, which costs 10 repute. On return, ReputeText changes from "210" to "200" and the name changes with it, with no visual cue at all. A loan is similar: RestLoan goes from 0 to some positive amount and LoanText just shows the new number. These side effects are exactly what the player should notice.

I want each value that has changed to be tinted, so it stands out without touching its text. Keeping the text as it is matters because the tests read these strings directly. The rename test checks that ReputeText reads the new repute figure and NameText the new name. Decorating the strings with something like "200 (-10)" would break those expectations. Text.color is already available through UnityEngine.UI, which the file imports, so colouring is the least intrusive channel.

The next question is what to compare against. One option is the values from the previous refill, so only the most recent panel's changes show. The other is the values when Show last ran, so everything changed during this visit to the sheet shows. I prefer the second. If the player renames the school and then opens campus planning and cancels, the repute drop from the rename should still be marked, not wiped out by a refill that changed nothing. A value that moves and then moves back to where it started returns to its plain colour, which is also the honest result. So Show records a baseline and the sub-panel refills compare against it.

The direction needs care because "bigger" is not always "better". For prestige, score, repute and the three satisfaction values, a higher number is good. For the remaining loan, a higher number is bad. The name has no direction at all. I keep a small static table of directions in the same order as the texts: 0 for the name, -1 for the loan and 1 for the rest. A change for the better gets one colour and a change for the worse gets another. A name change, or any value that does not parse as a number, gets a third, neutral "changed" colour. The three colours become public Color fields defaulting to Color.green, Color.red and Color.yellow, so they can be adjusted in the inspector like the other public fields on this component.

To compare, I read the strings back from the Text fields after InitData has written them, rather than keeping a second copy of the SchoolInfo reads. That keeps the existing assignments and their comments as they are. It also guarantees the comparison is against exactly what was displayed. Numbers are parsed with float.TryParse on both sides. The strings came from ToString under the same culture, so they round-trip consistently. If parsing fails, the neutral colour is the safe answer.

The original colour of each text also has to be remembered, otherwise "unchanged" has nothing to fall back to. I capture the eight colours the first time the text array is built, lazily in a helper, and never again, so a tint can never become the new base colour. Building it lazily rather than in Awake also means it does not matter whether the Text references are assigned before or after Awake runs.

InitData needs to know whether it is a plain fill or a highlighting refill. I give it a bool overload. The parameterless protected InitData stays, forwards false and keeps its meaning for anything deriving from this class. Show calls the plain form explicitly. That resets the baseline to the current values and restores every base colour, so a reopened sheet starts clean. The three sub-panel callbacks call InitData(true). The prestige and score panels still get no callback, as before. They only display information, and I am not changing what they receive.

There is one edge to handle. A highlighting refill could in principle run before any Show has recorded a baseline. In that case I treat it as a plain fill and take the current values as the baseline, which produces no tints rather than a null dereference. Awake clears the baseline next to where it already clears _close_event.

Here is how the repute example runs under the new code. Show sees "210", records it and leaves ReputeText in its base colour. After the rename, the callback refills the sheet with "200". The comparison parses 210 and 200, and (200 − 210) × 1 is negative, so ReputeText turns FallColor. The name differs as a string and has direction 0, so NameText turns ChangeColor. Prestige, score, loan and satisfaction are equal to the baseline and keep their original colours. The text values are "二中高中"-style names and "200", exactly what they would be today.

For a loan taken from zero debt, LoanText goes from "0" to the new amount. (amount − 0) × −1 is negative, so it is marked as a change for the worse. If the loan panel is opened and closed without confirming, the callback still refills the sheet, but every value equals the baseline and nothing is tinted.

The file's header comment currently says the callbacks rerun InitData so changes appear on return. I extend it to describe the tinting, which colour means what, and that Show clears it. The rest of the comment stays accurate: the prestige and score panels still get no callback, and the close callback is still stored and called on every close click. OnLoanClick's prompt path for an outstanding loan is untouched.

A test should assert that after Show every value text keeps its original colour. After a rename that costs repute, ReputeText should carry FallColor and NameText ChangeColor while PrestigeText keeps its base colour. After a refill where nothing changed, no text should be tinted. A second Show after a tinted state should bring every colour back to the base. The existing text assertions must keep passing unchanged, which confirms the strings are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a status sheet for the current school, filled from StageManager.Instance.SchoolInfo each
  * time Show runs or a sub-panel closes. NameControl, SpreadControl and LoanControl are opened with
- * a callback that reruns InitData, so changes made there appear on return. The prestige and score
- * panels get no callback. The close callback passed to Show is kept and called on each close
- * click.
+ * a callback that refills the sheet, so changes made there appear on return; each value that now
+ * differs from what it was when Show ran is tinted (RiseColor for a change for the better,
+ * FallColor for a change for the worse, ChangeColor for the name or a non-numeric value). Show
+ * clears the tints. The prestige and score panels get no callback. The close callback passed to
+ * Show is kept and called on each close click.
  */
 using HeadMaster.Conf;
 
@@ -31,6 +33,37 @@
 	public LoanControl LoanControl;
 
 	/// <summary>
+	/// 数值变好时的文字颜色
+	/// </summary>
+	public Color RiseColor = Color.green;
+
+	/// <summary>
+	/// 数值变差时的文字颜色
+	/// </summary>
+	public Color FallColor = Color.red;
+
+	/// <summary>
+	/// 学校名称等非数值项变化时的文字颜色
+	/// </summary>
+	public Color ChangeColor = Color.yellow;
+
+	/// <summary>
+	/// 各项数值变大时是好是坏: 1 为变好, -1 为变差, 0 为不比较大小. 顺序与 GetValueTexts 一致.
+	/// </summary>
+	private static readonly int[] _value_directions = { 0, 1, 1, 1, -1, 1, 1, 1 };
+
+	/// <summary>
+	/// Texts in the order of _value_directions, built on first use together with their original colors.
+	/// </summary>
+	private Text[] _value_texts;
+	private Color[] _base_colors;
+
+	/// <summary>
+	/// Values as they stood when Show last ran; refills after a sub-panel compare against these.
+	/// </summary>
+	private string[] _shown_values;
+
+	/// <summary>
 	/// Holds the callback from the latest Show until the next Show replaces it; it may be null.
 	/// </summary>
 	private UnityAction _close_event;
@@ -38,6 +71,7 @@
 	void Awake()
 	{
 		_close_event = null;
+		_shown_values = null;
 	}
 	
 	/// <summary>
@@ -48,10 +82,21 @@
 		gameObject.SetActive(true);			
 		_close_event = close_event;
 
-		InitData();
-	}
-
+		InitData(false);
+	}
+
+	/// <summary>
+	/// 重新填写面板, 不标记变化
+	/// </summary>
 	protected void InitData()
+	{
+		InitData(false);
+	}
+
+	/// <summary>
+	/// 填写面板; highlight 为 true 时, 与打开面板时相比有变化的数值改变颜色
+	/// </summary>
+	protected void InitData(bool highlight)
 	{
 		// 获取记录信息
 		var school_info = StageManager.Instance.SchoolInfo;
@@ -79,6 +124,68 @@
 
 		// 校务满意
 		OfeelText.text = school_info.OrganiseFeel.ToString();
+
+		// 标记变化
+		MarkChanges(highlight);
+	}
+
+	/// <summary>
+	/// 根据打开面板时的数值给各项文字上色
+	/// </summary>
+	private void MarkChanges(bool highlight)
+	{
+		var texts = GetValueTexts();
+		var values = new string[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			values[i] = texts[i].text;
+		}
+
+		// Show 时记下基准, 各项恢复原色
+		if (!highlight || _shown_values == null) {
+			_shown_values = values;
+		}
+
+		for (int i = 0; i < texts.Length; i++) {
+			texts[i].color = GetChangeColor(i, _shown_values[i], values[i]);
+		}
+	}
+
+	/// <summary>
+	/// 参与比较的文字, 首次使用时记下原色
+	/// </summary>
+	private Text[] GetValueTexts()
+	{
+		if (_value_texts == null) {
+			_value_texts = new Text[] {
+				NameText, PrestigeText, ScoreText, ReputeText,
+				LoanText, SfeelText, TfeelText, OfeelText
+			};
+			_base_colors = new Color[_value_texts.Length];
+			for (int i = 0; i < _value_texts.Length; i++) {
+				_base_colors[i] = _value_texts[i].color;
+			}
+		}
+		return _value_texts;
+	}
+
+	/// <summary>
+	/// 按变化方向选择文字颜色
+	/// </summary>
+	private Color GetChangeColor(int index, string old_value, string new_value)
+	{
+		if (old_value == new_value) {
+			return _base_colors[index];
+		}
+
+		float old_number, new_number;
+		if (_value_directions[index] == 0
+			|| !float.TryParse(old_value, out old_number)
+			|| !float.TryParse(new_value, out new_number)) {
+			return ChangeColor;
+		}
+
+		var better = (new_number - old_number) * _value_directions[index] > 0;
+		return better ? RiseColor : FallColor;
 	}
 
 	/// <summary>
@@ -108,7 +215,7 @@
 	public void OnNameClick()
 	{
 		NameControl.Show (delegate() {
-			InitData();			
+			InitData(true);
 		});
 	}
 	
@@ -118,7 +225,7 @@
 	public void OnSpreadClick()
 	{
 		SpreadControl.Show (delegate() {
-			InitData();			
+			InitData(true);
 		});
 	}
 	
@@ -145,7 +252,7 @@
 
 		// 打开贷款面板
 		LoanControl.Show (delegate() {
-			InitData();			
+			InitData(true);
 		});
 	}
 
